The failed-recording list sorted by recording destination only takes the destination into account when both entries are on network devices. For two entries on other devices, and for entries whose device or its properties cannot be found, or when no device manager is available, only start time decides, so different destinations end up interleaved. All these entries should also be grouped by device index and then by destination, with non-HDD before HDD, and start time should only settle what is still equal. The order among network devices, and the order between the device groups, must stay as it is.

The comparer is meant to order failed recordings by where they were going to be recorded, but it reads the destination only inside the branch for network devices. There it compares DeviceIndex, then checks recordDestinationID against CompareCommon.STORAGE_ID_HDD, and only then turns to start time. Every other pair that comes out level goes straight to CompareCommon.FailRecordStartDateTimeAscendingSortCompare. For those entries, sorting by destination amounts to sorting by start time, which is not what someone choosing that column expects.

Four situations take that shortcut: no device manager, neither device found, neither device having Properties, and two devices that are both not network devices. The last is probably the common one for people recording to local equipment. The comment on the first says there is nothing to rank by without a device manager, and that is not accurate. DeviceIndex is read from the entry, and recordDestinationID from the entry's FailRecord. Neither comes from the DeviceService that the manager returns, so both remain usable when the lookup gives nothing.

So the cause is the position of the comparison rather than a lack of data. The device service is needed to decide which group an entry belongs to: not found, without Properties, network, or other. Once two entries are in the same group, the remaining keys are held by the entries themselves. I want to move those keys into one private helper, CompareDestination, which ranks by DeviceIndex, then by whether the destination is HDD, then by start time, and have each of the level cases return its result.

The smaller alternative is to remove the IsNetworkDms condition around the existing block, so that local devices fall into it as well. That repairs the most visible case but leaves the three early returns on start time alone, and entries whose device has disappeared would still be interleaved. Copying the block into each early return would cover everything at the price of four copies of one rule. A single helper keeps the rule in one place, and the method above it is left with only the grouping of devices.

Take two entries on devices that are not network devices, both with DeviceIndex 0. The first has STORAGE_ID_HDD as its destination and starts at 09:00; the second has another destination and starts at 10:00. Today neither the index nor the destination is looked at, so the 09:00 entry comes first on start time. With the helper, the indexes match, the first entry is HDD and the second is not, so the result is 1 and the 10:00 entry comes first. A third HDD entry at 11:00 then follows the 09:00 one, giving 10:00, 09:00, 11:00 instead of plain time order.

For the case without a device manager, take an entry with DeviceIndex 2 starting at 08:00 and another with DeviceIndex 1 starting at 12:00. At present the method hands the pair to the start time comparison and the 08:00 entry leads. Afterwards the helper sees 2 against 1 and returns 1, so the entry with index 1 leads. The same pair with both devices missing, or both lacking Properties, changes in the same way, because those branches return the same helper result.

Network devices must not move. For such a pair the present block returns -1 or 1 on the index, then 1 when only the first is HDD, -1 when only the second is, and start time otherwise. In the helper I store the two HDD checks in booleans and, if they differ, return 1 when the first is HDD and -1 when it is not. That yields the same four outcomes. The checks ahead of it also stay: a missing device before a found one, missing Properties before present ones, and network devices before others.

The order also has to stay consistent, since a sort can misbehave with a comparer that contradicts itself. Each pair with a record on both sides is now ranked by device group, then index, then the HDD distinction, then start time, with the same sequence in every group. Swapping the arguments flips the sign at each step I write, and start time is delegated as before. One thing to watch is that the helper dereferences FailRecord even when there is no device manager. The guard at the top of the method already returns 0 when either FailRecord is null, so the method can rely on it being set by then.

ObrinixScheduleErrorListSortCustomCompareFactory creates this class with its parameterless constructor, and nothing about that changes: the class gains no public member and Compare keeps its signature. What callers do notice is the new order within the groups that used to fall back to start time. There is probably a descending counterpart, and it still has to be checked whether it should follow the same rule, since otherwise reversing the sort would not mirror this one. I leave that outside this change.

Tests should pin the two examples above, each with its arguments swapped, for every route into the helper: no device manager, both devices missing, both without Properties, and both not network devices. A network pair with equal index and differing destinations should confirm that the existing result holds. Another pair should place a network device with a high index ahead of a local one with a low index, to show that the group still outranks the index. The header comment also has to be reworded, because it says that pairs of non-network devices go directly to start time.

@@ -2,8 +2,9 @@
  * Orders failed-recording entries by recording destination, ascending. Device services are looked
  * up by DeviceId through the device manager from the shared factory instance. Entries are then
  * ranked by whether the device and its Properties exist, by IsNetworkDms, by DeviceIndex, and by
- * whether recordDestinationID is CompareCommon.STORAGE_ID_HDD. Every tie, and every pair of
- * devices that are not network devices, goes to
+ * whether recordDestinationID is CompareCommon.STORAGE_ID_HDD. DeviceIndex and the destination are
+ * read from the entry itself, so they rank every pair that the device lookup leaves level, also
+ * when no device or device manager is found. Entries that are still level after that go to
  * CompareCommon.FailRecordStartDateTimeAscendingSortCompare.
  */
 using System;
@@ -30,9 +31,10 @@
             }
 
             IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-            // With no device manager there is nothing to rank by, so start time alone decides.
+            // With no device manager the devices cannot be told apart by kind, but the entries still
+            // carry their own device index and destination.
             if ( dm == null ) {
-                return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(x, y);
+                return CompareDestination(failx, faily);
             }
 
             Obrinix.Business.DeviceService xds = dm.GetDeviceServiceFromAllDeviceByID(failx.FailRecord.DeviceId);
@@ -41,7 +43,7 @@
             // An entry whose device is not found sorts before one whose device is found.
             if ( xds == null ) {
                 if ( yds == null ) {
-                    return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(x, y);
+                    return CompareDestination(failx, faily);
                 }
 
                 return -1;
@@ -52,7 +54,7 @@
             // The same rule applies to missing Properties: the entry without them comes first.
             if ( xds.Properties == null ) {
                 if ( yds.Properties == null ) {
-                    return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(x, y);
+                    return CompareDestination(failx, faily);
                 }
 
                 return -1;
@@ -60,33 +62,35 @@
                 return 1;
             }
 
-            // Network devices sort ahead of other devices. For network devices, the lower DeviceIndex comes
-            // first.
+            // Network devices sort ahead of other devices.
             if ( xds.Properties.IsNetworkDms != yds.Properties.IsNetworkDms ) {
                 return xds.Properties.IsNetworkDms ? -1 : 1;
             }
-            if ( xds.Properties.IsNetworkDms ) {
-                if ( failx.DeviceIndex < faily.DeviceIndex ) {
-                    return -1;
-                } else if ( failx.DeviceIndex > faily.DeviceIndex ) {
-                    return 1;
-                }
 
-                // On the same network device, a non-HDD destination sorts before HDD.
-                if ( CompareCommon.STORAGE_ID_HDD == failx.FailRecord.recordDestinationID ) {
-                    if ( CompareCommon.STORAGE_ID_HDD == faily.FailRecord.recordDestinationID ) {
-                        return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(x, y);
-                    }
-                    return 1;
-                } else if ( CompareCommon.STORAGE_ID_HDD == faily.FailRecord.recordDestinationID ) {
-                    return -1;
-                }
+            // Both devices are of the same kind, so the entries' own values decide.
+            return CompareDestination(failx, faily);
+        }
 
-                return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(x, y);
+        /// <summary>
+        /// Ranks two entries by the values they carry themselves: the lower DeviceIndex first, then
+        /// a non-HDD destination before HDD, then the start time.
+        /// </summary>
+        private static int CompareDestination(ObrinixFailRecord failx, ObrinixFailRecord faily)
+        {
+            if ( failx.DeviceIndex < faily.DeviceIndex ) {
+                return -1;
+            } else if ( failx.DeviceIndex > faily.DeviceIndex ) {
+                return 1;
             }
 
-            // Two devices that are not network devices are not compared by index or destination.
-            return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(x, y);
+            // With the same index, a non-HDD destination sorts before HDD.
+            bool xIsHdd = CompareCommon.STORAGE_ID_HDD == failx.FailRecord.recordDestinationID;
+            bool yIsHdd = CompareCommon.STORAGE_ID_HDD == faily.FailRecord.recordDestinationID;
+            if ( xIsHdd != yIsHdd ) {
+                return xIsHdd ? 1 : -1;
+            }
+
+            return CompareCommon.FailRecordStartDateTimeAscendingSortCompare(failx, faily);
         }
     }
 }
